When one heating report family fails to rebuild before an automated check, the families after it are never attempted, so their documents stay out of date and any failures of their own stay hidden. Every family should get its rebuild attempt, and the preparation should still fail afterwards. A lone failure should reach the caller as the same exception; several should arrive together as one AggregateException.

The preparation takes one network from CalcNet and passes it to four BuildAllDocuments calls in a row: ring hydraulics, small rings, balancing and device heat. Nothing stands between those calls, so an exception from one leaves the method at once and the rest never run. Yet each call takes only the network, and none takes anything produced by the one before it. The dependency between families is an accident of sequencing, and it costs information: a run that breaks on an early family says nothing about the later ones.

I want each family attempted in the present order, with failures collected and raised at the end. Swallowing them is not an option, because the check would then go on against stale documents as if preparation had succeeded. Wrapping every failure in an AggregateException would be simpler, but a caller that catches a particular exception type today would stop matching it in the ordinary case of one broken family. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace, and only two or more failures are combined.

Suppose the small rings builder throws an InvalidOperationException and the others work. Under the present lines the ring hydraulics documents are rebuilt, the exception escapes, and balancing and device heat are skipped. Under the new lines all four are attempted, three succeed, and the same InvalidOperationException then reaches the caller. If balancing also throws an ArgumentException, today only the first exception is ever seen, since balancing is not reached; afterwards the caller gets an AggregateException whose inner exceptions are those two, in build order. That second case is the one visible change of exception type, and the task asks for it.

A failure in CalcNet stays outside all this. Without a network there is nothing to build from, so it should still leave the method immediately. When every builder succeeds, the same four calls happen in the same order with the same network and nothing is thrown. One thing still has to be checked: whether a builder that fails midway can leave the network or the drawing in a state that upsets the next one. The builders probably only read the network, but if one does alter it, a later failure could be a consequence of the first. Keeping the failures in build order helps there, as the earliest comes first.

A test should use substitutes for the four builders. It should pin down that a throw from the first one still lets the other three receive the same network instance, that a lone exception arrives as the same object and not wrapped, that two failures give an AggregateException holding both in order, and that a run without failures completes quietly. A throw from CalcNet should leave all four builders uncalled.

@@ -14,7 +14,9 @@
 using Prisarix.Heating.Nets.Calc.IFaces;
 using Prisarix.Heating.Nets.Module.Ifaces;
 using Prisarix.Utils;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Prisarix.Heating.AddIn
 {
@@ -83,11 +85,36 @@
             var network = _fullVirtualHeatingCalculator.CalcNet();
 
             // The ring hydraulics, small rings, balancing and device heat documents are rebuilt in
-            // this order, each from the network alone.
-            _heatingRingHydralicUpdateCmd.BuildAllDocuments(network);
-            _smallHydralicRingsUpdateCmd.BuildAllDocuments(network);
-            _balancingReportUpdateCmd.BuildAllDocuments(network);
-            _heatingDevicesHeatUpdateCmd.BuildAllDocuments(network);
+            // this order, each from the network alone. A family that fails does not stop the ones
+            // after it; the failures are raised once all four have been attempted.
+            var failures = new List<Exception>();
+            TryBuild(() => _heatingRingHydralicUpdateCmd.BuildAllDocuments(network), failures);
+            TryBuild(() => _smallHydralicRingsUpdateCmd.BuildAllDocuments(network), failures);
+            TryBuild(() => _balancingReportUpdateCmd.BuildAllDocuments(network), failures);
+            TryBuild(() => _heatingDevicesHeatUpdateCmd.BuildAllDocuments(network), failures);
+            ThrowFailures(failures);
+        }
+
+        private static void TryBuild(Action build, List<Exception> failures)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            // A single failure keeps its own type and stack trace; only several are combined.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several heating report families could not be rebuilt.", failures);
         }
 
         /// <inheritdoc />
